Wide railways always repeat their track texture every 16 units, whatever width or style is drawn, so broad lines get cramped ties. Let callers choose the repeat length per layer, rejecting values that are not positive and finite, refreshing prepared layers when it changes, and keeping 16 as the default.

The texture coordinate along the track comes from Distances[i] divided by zoomRatio and then by a literal 16. That literal is the length of one repeat of the track pattern, and nothing outside the calculation can influence it. A caller can pass a different width to PrepareToDraw, but the ties stay at the same spacing, so a style with a broad line or a differently proportioned texture cannot be matched.

I want the length to be a property of the layer data, initialised to 16. An extra argument on PrepareToDraw is the other obvious route, but RailwayDrawer calls it with width and zoom ratio, and the repeat length describes how a layer looks rather than something that varies from call to call. Keeping it beside the other wide railway fields leaves that call as it is. I make it a double because the division already happens in double through zoomRatio, so the default gives exactly the same coordinates.

With a distance of 320 and a zoom ratio of 2, the present expression gives 320 / 2 / 16 = 10. The default still gives 10, while a length of 32 gives 5, meaning half as many repeats over the same stretch. Zero would turn the coordinates into infinity or NaN, a negative length would mirror the pattern, and an infinite one would flatten it to a single column, so the setter refuses all of these, and NaN too, with ArgumentOutOfRangeException.

Coordinates that are already prepared do not follow a new length by themselves. The setter therefore raises IsFresh when the value really changes, and leaves it alone when the same value is assigned again. The drawer probably uses that flag to decide when to prepare again, which still has to be checked. A test should pin the two ratios above, the rejected values, and IsFresh after a changed and an unchanged assignment.

@@ -23,6 +23,26 @@
         public short[] WideRailwayDrawIndex;
         public Vector2[] Offsets;
         private double m_dRailWayWidth = 1;
+        private double m_dPatternLength = 16;
+
+        //Length of one repeat of the track texture, before the zoom ratio is applied
+        public double PatternLength
+        {
+            get { return m_dPatternLength; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_dPatternLength != value)
+                {
+                    m_dPatternLength = value;
+                    IsFresh = true;
+                }
+            }
+        }
+
         public RailwayDataBase(TeleLayerType layerType, int shapeCount, ViewData data)
             : base(layerType, shapeCount, data)
         {
@@ -117,7 +137,7 @@
                 Vector2 offset = Offsets[i];
                 offset.X = offset.X * halfWidth;
                 offset.Y = offset.Y * halfWidth;
-                float ratio = (float)(Distances[i] / zoomRatio / 16);
+                float ratio = (float)(Distances[i] / zoomRatio / m_dPatternLength);
                 
                 int index0 = i * 2;
                 WideRailwayPoints[index0].Position.X = Points[i].Position.X + offset.X;
